Timestamps that a caller asks to set can be silently lost. For a directory path the request succeeds but changes nothing. For a file path, asking for a new length and a last write time together leaves the time of the resize. On an open file, requested times are ignored. Clients that preserve times after an upload therefore end up with wrong dates and no error. Requested times should hold in all three cases; for an open file, once it is closed. A failure to set them should surface as a file-system error, and a failed resize should leave the times untouched.

I start from what the path-based SetItemInfo does today. It looks the path up as a file, and if that file does not exist it checks for a directory. When there is one, the method simply returns. The caller sees a normal return, so a request to set a directory's last write time looks honoured although nothing has happened.

The second loss is subtler, because the code does try. For a file, the three time fields are written first, and only afterwards is the Length field handled, by opening the file and calling SetLength. Changing the size of a file makes the operating system stamp a new last write time, so the value written a moment earlier is overwritten by the method's own next step.

The third loss is in LocalFileStream.SetItemInfo. Its comment says plainly that only Length is honoured and that the time fields are ignored. A client that writes a file, sets its times through the open handle and then closes it is a very ordinary pattern for transfers that preserve dates, and here it gets success and the wrong date.

Take a directory and an item that flags only LastWriteTime, with the value 1 January 2020, 12:00. Under the present lines the file lookup reports that it does not exist, the directory check succeeds, and the method returns with the old time still in place. Under the new lines the directory's own info object becomes the target and its LastWriteTime becomes 1 January 2020, 12:00.

Now take a file of 100 bytes and an item flagging Length 40 and that same last write time. Today the time goes in first, then SetLength(40) runs, and the file ends at 40 bytes with roughly the current time. With the order turned round it ends at 40 bytes and carries the 2020 date, because nothing touches the file after the times are written.

For the path case the remedy is therefore twofold: keep one FileSystemInfo target that is either the file or the directory, and apply Length before the times. FileSystemInfo has settable LastAccessTime, LastWriteTime and CreationTime for both kinds, so no separate directory branch is needed for them. A directory has no length, so a flagged Length on a directory stays ignored, as it is now. A path that is neither file nor directory still raises DirectoryNotFound.

The new order has a consequence worth stating. Today, if the resize fails, the times have already been changed and the caller gets an error for a half-applied request. With Length first, a failed resize throws before any time is written. I think that is the better outcome, and it is visible to callers, so the task mentions it.

For the open file the obvious move is to set the times immediately inside SetItemInfo. I decide against it for two reasons. Any later Write, or even buffered data flushed on closing, would stamp the file again and undo the request. Also, the handle is probably held without sharing, in which case a second open of the same path to set a time can be refused on Windows. Both problems disappear if the times wait until the handle is closed.

So the stream remembers what was asked for, and Dispose3 writes it after Flush(true), Close and clearing the stream field. Several requests can arrive on one handle, so they have to merge: a later value for the same field wins, and a field that is not flagged must not erase an earlier request. A small private holder, TimeChanges, does this with three nullable times. The path-based method uses the same holder, so both routes share one rule for which fields count and one order of writing: access, write, creation, as today.

Waiting has a cost. Someone who queries the file between the request and the close still sees the old times. That is no worse than now, when they never change at all, and the wanted outcome is about the state after closing. A length request on the open stream still takes effect at once, and if SetLength throws, the times in that same item are not remembered, which matches the path-based behaviour.

Closing needs some care. The path comes from the stream's Name, read before the handle goes away. If the file no longer exists at that path, which can happen on platforms that allow an open file to be deleted, there is nothing to stamp and closing should not fail, so I check Exists first. A different file placed at the same path in the meantime would receive the times; I accept that rare case rather than tie the code to handle-based calls that only newer runtimes offer. When disposing is false I skip the step, since that path probably runs from a finalizer, where an exception could bring down the process. This relies on an ordinary close arriving with disposing set to true, which is the usual convention but still has to be checked in the base class.

Errors need a decision too. Today the time setters in the path-based method sit outside any try, so an access-denied failure escapes as a raw .NET exception, whereas the Length step beside it goes through convertException. The header promises callers FileSystemException2 error codes, so the holder converts its failures in the same way. For an open file such a failure appears while closing. By then the handle is already closed and the stream field is null, so nothing leaks and a second dispose does nothing. I prefer that to swallowing the error, as silent loss is exactly what is being fixed.

Compatibility looks easy to keep. FileServer and LinkFileSystem create the provider with no arguments, and neither the constructor nor any public signature changes. A stream on which no times were requested never creates a holder, so its close does exactly the flush and close it does now, with no extra disk lookup. The comments on the stream's SetItemInfo and in the header describe behaviour that no longer holds or is now incomplete, so they change along with the code.

Tests should pin down each lost case: a directory whose last write time is set by path and read back; a file resized from 100 to 40 bytes with a 2020 write time, checking both values; and an open file that receives a time, is then written to, and shows the requested time after closing. I would add two requests on one handle, the first flagging the write time and the second only the access time, with both expected afterwards. Comparisons should allow for the time resolution of the file system, and access time is best checked straight after closing, before anything reads the file.

@@ -5,7 +5,8 @@
  * callers see FileSystemException2 error codes instead of raw .NET exceptions. EnumerateItems
  * returns a DirectoryEnumerator that yields "." and "..", then each listed entry re-read through
  * ReadItemInfo. OpenFile wraps the opened FileStream in LocalFileStream, whose Dispose3 flushes
- * and closes the handle. The class keeps no fields of its own between calls.
+ * and closes the handle, then writes any times requested through it. The class keeps no fields of
+ * its own between calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,34 +156,18 @@
     public override void SetItemInfo(string path, ItemInfo item)
     {
         if (path == null) throw new ArgumentNullException(nameof(path));
-        FileInfo fi = GetFileInfo(path);
-        if (!fi.Exists)
-        {
-            // A directory path returns without applying any field, while a path that is neither
-            // file nor directory is reported as DirectoryNotFound.
-            if (GetDirectoryInfo(path).Exists) return;
-            throw GetWellknownException(FileSystemErrorCode.DirectoryNotFound);
-        }
-
-        // Only the time fields flagged in item.Fields are written, in the order access, write,
-        // creation; unflagged times keep their current values.
-        if ((item.Fields & (ItemFields.CreationTime | ItemFields.LastWriteTime | ItemFields.LastAccessTime)) != 0)
-        {
-            if ((item.Fields & ItemFields.LastAccessTime) != 0)
-            {
-                fi.LastAccessTime = item.LastAccessTime;
-            }
-            if ((item.Fields & ItemFields.LastWriteTime) != 0)
-            {
-                fi.LastWriteTime = item.LastWriteTime;
-            }
-            if ((item.Fields & ItemFields.CreationTime) != 0)
-            {
-                fi.CreationTime = item.CreationTime;
-            }
-        }
-
-        if ((item.Fields & ItemFields.Length) != 0)
+        FileSystemInfo target = GetFileInfo(path);
+        bool isFile = target.Exists;
+        if (!isFile)
+        {
+            // A path that is neither file nor directory is reported as DirectoryNotFound.
+            target = GetDirectoryInfo(path);
+            if (!target.Exists) throw GetWellknownException(FileSystemErrorCode.DirectoryNotFound);
+        }
+
+        // The length is applied before the times, because resizing a file makes the system stamp a
+        // new last write time. A directory has no length, so the field is ignored for it.
+        if (isFile && (item.Fields & ItemFields.Length) != 0)
         {
             try
             {
@@ -198,6 +183,11 @@
                 throw convertException(x);
             }
         }
+
+        // Only the time fields flagged in item.Fields are written; unflagged times are not set.
+        TimeChanges times = new TimeChanges();
+        times.Add(item);
+        times.Apply(target);
     }
 
     public override void CopyFile(string sourcePath, string targetPath)
@@ -320,6 +310,37 @@
 
             default:
                 return new FileSystemException2(FileSystemErrorCode.Failure, 0, "I/O error.", x);
+        }
+    }
+
+    /// <summary>
+    /// Holds the times flagged in one or more <see cref="ItemInfo"/> objects until they are written to disk.
+    /// </summary>
+    private class TimeChanges
+    {
+        private DateTime? lastAccessTime;
+        private DateTime? lastWriteTime;
+        private DateTime? creationTime;
+
+        public void Add(ItemInfo item)
+        {
+            // A later value replaces an earlier one, while an unflagged field leaves an earlier
+            // request in place.
+            if ((item.Fields & ItemFields.LastAccessTime) != 0) lastAccessTime = item.LastAccessTime;
+            if ((item.Fields & ItemFields.LastWriteTime) != 0) lastWriteTime = item.LastWriteTime;
+            if ((item.Fields & ItemFields.CreationTime) != 0) creationTime = item.CreationTime;
+        }
+
+        public void Apply(FileSystemInfo info)
+        {
+            try
+            {
+                // The times are written in the order access, write, creation.
+                if (lastAccessTime != null) info.LastAccessTime = lastAccessTime.Value;
+                if (lastWriteTime != null) info.LastWriteTime = lastWriteTime.Value;
+                if (creationTime != null) info.CreationTime = creationTime.Value;
+            }
+            catch (Exception x) { throw LocalFileSystemProvider.convertException(x); }
         }
     }
 
@@ -422,6 +443,8 @@
     private class LocalFileStream : StreamBase
     {
         private System.IO.FileStream stream;
+        // Times requested through SetItemInfo; null until the first such request.
+        private TimeChanges times;
 
         public LocalFileStream(System.IO.FileStream stream, FileAccessOptions access)
             : base(access)
@@ -434,12 +457,20 @@
             // A null stream marks the wrapper as disposed, which makes a repeated dispose a no-op
             // and makes the EnsureNotDisposed checks throw from then on.
             if (this.stream == null) return;
+
+            string path = stream.Name;
 
             // Flush(true) also flushes the operating-system buffers to disk before the handle is
             // closed.
             stream.Flush(true);
             stream.Close();
             stream = null;
+
+            // Requested times are written only now, so that no write or flush through this handle
+            // can replace them. A file that is gone by now has nothing to update.
+            if (!disposing || times == null) return;
+            FileInfo info = LocalFileSystemProvider.GetFileInfo(path);
+            if (info.Exists) times.Apply(info);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -489,11 +520,17 @@
 
             try
             {
-                // Only the Length field is honoured on an open stream; the time fields in item are
-                // ignored here.
+                // The Length field takes effect at once; the time fields are remembered here and
+                // written by Dispose3 after the handle is closed.
                 if ((item.Fields & ItemFields.Length) != 0)
                     // set file size by truncating/padding
                     stream.SetLength(item.Length);
+
+                if ((item.Fields & (ItemFields.CreationTime | ItemFields.LastWriteTime | ItemFields.LastAccessTime)) != 0)
+                {
+                    if (times == null) times = new TimeChanges();
+                    times.Add(item);
+                }
             }
             catch (Exception x) { throw LocalFileSystemProvider.convertException(x); }
         }
